Cashier commands in the scripted terminal fail with messages that say nothing useful. A `delete-item` line with only one id prints an index-out-of-range error. An unknown item id, or a printed item when no removal type without write-off is active, both print "Sequence contains no matching element". The script's author cannot tell which of these went wrong. Each failure should say what was expected and what was missing.

`DeleteItem` finds the item with `First(i => i.Id == itemId)` over the order's product items. For a printed item it also picks a removal type with `First(r => r.WriteoffType == WriteoffType.None)`. Both calls throw an `InvalidOperationException` whose message is the generic LINQ text. `Execute` only prints `ex.Message`, so two different problems produce the same line: a wrong item id in the script, and a front configured without a suitable removal type. The `delete-item` case in `Execute` indexes `ids[0]` and `ids[1]` with no check. A line with one id therefore reaches the output as "Index was outside the bounds of the array.", which names neither the command nor its arguments. The comments in both places admit this behaviour ("an unknown id makes First throw", "with fewer than two ids the indexer throws").

I will switch both lookups to `FirstOrDefault` with `?? throw`. Each throw is an `InvalidOperationException` with a message that names the order and item ids. For the removal-type case, it also names the item's status and says that no removal type without write-off is active. The exception type stays the one `First` throws today, so any test that expects `InvalidOperationException` from `DeleteItem` still passes. Only the message becomes useful. I could wrap the whole call in `Execute` instead, but by then the context is lost: `Execute` cannot tell whether the item or the removal type was missing. For the argument count, I add a check on `ids.Length` before parsing and throw an `ArgumentException` with no parameter name. That way the printed message carries no "(Parameter …)" suffix.

The check is `ids.Length < 2`, not `!= 2`. Today a line with three ids silently uses the first two, and I don't want to reject lines that currently work. Guid format errors stay as they are. They come from `Guid.Parse`, and the same parse is used for `order` and `delete-order`, so changing it only here would be inconsistent. When an item id exists but belongs to a non-product item, the new message ("has no product item") is still accurate, because only product items are searched. The removal-type lookup still runs only in the non-Added branch, so deleting an Added item never needs one. The else branch gains braces because it now holds a local plus the call. The comments that described the old throwing behaviour have to be rewritten to match.

Example: "delete-item 11111111-1111-1111-1111-111111111111" currently prints "error: Index was outside the bounds of the array." Afterwards it prints "error: delete-item needs an order id and an item id, got 1." A line with a valid order but an unknown item id currently prints "error: Sequence contains no matching element". Afterwards it prints "error: Order <order id> has no product item <item id>." Both go through the general catch, so the run continues as before.

Tests should pin down three things. Calling `DeleteItem` with an unknown item id throws `InvalidOperationException` whose message contains the item id. Executing a one-id `delete-item` line writes the new error line to the output and does not stop the terminal. A three-id line still deletes the item named by the second id.

@@ -99,17 +99,22 @@
         public void DeleteItem(Guid orderId, Guid itemId)
         {
             var order = Front.GetOrderById(orderId);
-            // Only product items are searched; an unknown id makes First throw.
-            var item = order.Items.OfType<IOrderProductItem>().First(i => i.Id == itemId);
+            // Only product items are searched; an unknown id fails with a message naming both ids.
+            var item = order.Items.OfType<IOrderProductItem>().FirstOrDefault(i => i.Id == itemId)
+                ?? throw new InvalidOperationException($"Order {orderId} has no product item {itemId}.");
             var session = Front.CreateEditSession();
             // Items still in Added status are deleted plainly; printed ones need a removal type,
             // since the front rejects DeleteOrderItem for them. The first removal type without a
-            // write-off is used, and First throws if there is none.
+            // write-off is used, and the deletion fails with an explanation if there is none.
             if (item.Status == OrderItemStatus.Added)
                 session.DeleteOrderItem(order, item);
             else
-                session.DeletePrintedOrderItems("Удалено кассиром", WriteoffOptions.WithoutWriteoff(Front.GetActiveRemovalTypes()
-                    .First(r => r.WriteoffType == WriteoffType.None)), order, item);
+            {
+                var removalType = Front.GetActiveRemovalTypes().FirstOrDefault(r => r.WriteoffType == WriteoffType.None)
+                    ?? throw new InvalidOperationException(
+                        $"Item {itemId} of order {orderId} is {item.Status} and needs a removal type without write-off, but none is active.");
+                session.DeletePrintedOrderItems("Удалено кассиром", WriteoffOptions.WithoutWriteoff(removalType), order, item);
+            }
             // Nothing in the session takes effect until this submit, which then queues an
             // OrderChanged notification.
             Front.SubmitChanges(session, Front.GetDefaultCredentials());
@@ -143,9 +148,11 @@
                         PrintOrder(Guid.Parse(args));
                         break;
                     case "delete-item":
-                        // Extra spaces between the ids are dropped; with fewer than two ids the
-                        // indexer throws and the error is printed.
+                        // Extra spaces between the ids are dropped; fewer than two ids is reported
+                        // with the count found, and ids beyond the second are ignored.
                         var ids = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        if (ids.Length < 2)
+                            throw new ArgumentException($"delete-item needs an order id and an item id, got {ids.Length}.");
                         DeleteItem(Guid.Parse(ids[0]), Guid.Parse(ids[1]));
                         break;
                     case "delete-order":
